The countdown is barely covered by these level tests. The clock text is checked at a single value (125.7 → "2:05"), so whole minutes, sub-minute times and two-digit seconds are not pinned. Nothing shows that the clock actually ticks during play. The complete screen and the mission canvas pause the game, but no test shows that the countdown stops there. The star bands are only probed next to their two inner edges, and replay never checks that the countdown restarts. Stars depend on time left, so these gaps should be closed.

The tests reach the countdown in three places. `CountdownShowsMinutesAndSecondsAndEndsInTimesUp` sets `Timer.timer` to 125.7, waits 0.04 and expects "Timer/temp" to read "2:05". It then drives the time's-up flow. `StarsFollowTheTimeLeftAtEachBandsEdge` sets the timer to 240, 239.9, 150 and 149.9 before forcing completion, and expects 3, 2, 2 and 1 stars. `ReachingTheTargetPaysAndShowsTheCompleteScreen` asserts that `Time.timeScale` is 0 behind the complete screen and behind the mission canvas. That is all the countdown gets.

One formatting example cannot tell "m:ss" apart from several wrong implementations. "2:05" does show that the seconds are padded and the fraction is dropped. It says nothing about the switch from 1:00 to 0:59, about a time under a minute, or about values just past a whole minute. A formatter that gets the minutes wrong at exactly 60 seconds would pass the current test.

No test shows that the clock moves on its own. Every check sets the timer and then reads it back after a short wait. So a clock that is redrawn only when the value is written from outside would still pass. I want a test that sets a value, reads the text, waits a real second and reads it again.

The pause checks only look at `Time.timeScale`. The stars come from the time left, so what matters to the player is that the countdown is frozen while the complete screen or the mission briefing is up. The countdown probably uses scaled delta time, which would make this hold. But it is exactly the kind of thing that breaks silently if someone moves the countdown to unscaled time. Reading `Timer.timer`, waiting, and reading it again pins it directly.

In the star test, each pass ends with `ReplayClick` and a 0.1 wait, and the next pass overwrites the timer anyway. So nothing shows that replay brings the countdown back to the level's full time. The level-setup test already establishes the window for level 1: 299 to 300 once the 0.1-second wait has run. I can reuse that window right after each replay.

The bands are checked only beside 240 and 150. I extend the same list at both outer ends. A full 300 seconds must still give 3 stars. A nearly spent clock of 10 seconds must give 1 star, not something odd like 0 or a wrap-around. The loop already accumulates 200 money per pass and checks overwrite order, so two more entries fit without changing its shape. With 300 set and a 0.04 wait, completion happens at about 299.96 left, which is at least 240, so 3 stars. With 10 set, completion happens at about 9.96, which is under 150, so 1 star. Money then ends at 1200 instead of 800, and the existing `money += 200` handles that.

For the formatting cases I use an xUnit `[Theory]` with `InlineData`, not a loop like the star test. The star loop is deliberately sequential, because it checks overwrites and money piling up. Formatting cases are independent, and each should start from a fresh `Play.Level (1)`. The cases are 65.5 → "1:05", 60.5 → "1:00", 59.5 → "0:59", 10.5 → "0:10" and 299.5 → "4:59". Each value sits half a second above its whole second, so the 0.04 wait cannot push it across. For example, 60.5 becomes about 60.46 and reads "1:00", while 59.5 becomes about 59.46 and reads "0:59". I leave out 125.7 because the existing test already covers it.

The ticking test starts at 65.5. After 0.04 it expects "1:05". After another real second it expects "1:04", with `Timer.timer` between 64 and 64.5: 65.5 minus 1.04 is about 64.46, and frame overshoot can only make it smaller. After five more seconds the time is about 59.46, so "0:59". That also covers the minute boundary as the clock runs, not only when it is set. The test also checks that `Time.timeScale` is still 1, so the passing time really was play time.

I keep every case well above the last few seconds on purpose. The existing test sets 3.5, waits 1, and then finds `Timer.timer` at exactly 4. So once time's up fires, the value is no longer a plain countdown; it is probably reused for the revive step. Asserting anything about the clock near zero, or about `Timer.timer` after expiry, would tie these tests to that detail. The lowest value I use is about 10 seconds.

In the completion test I record `Timer.timer` once the complete screen is up, run "wait 1" and expect the same value. Then NextLevelClick proceeds as before. Behind the mission canvas on level 2, I record the value after the existing timeScale check, wait 0.5 and compare again. Both waits come after the assertions that already stand there, so no existing check moves or weakens. The later `Play.Said` checks still look for calls already logged by then.

Several places now read "Timer/temp", so I add a small `Clock` helper beside `Shown`. The existing "2:05" assertion uses it too; it reads the same text, so that check is unchanged. The header comment gains a sentence about the helper and about staying clear of the time's-up region, so the next person does not add a case at 2 seconds and get confused. The star comment gains a note about the two outer bands, and the replay check gets its own short comment.

Some edge cases remain. Float-to-string concatenation in "set Timer Timer.timer " + left follows the same path the star loop already uses, so the theory values reach the game exactly as the band values do. `Assert.Equal` on `Timer.timer` across a paused wait relies on the value not being touched at all; I think that is right for a pause driven by timeScale, and it is the property I want to pin.

@@ -3,7 +3,8 @@
  * and extra pedestrians appear, payment and stars on completion, and the time's-up flow with its
  * ad and revive buttons. `Shown` filters a fixed vehicle list by active state, so the assertions
  * compare both membership and order. Tests reach a level through `Play.Level` and force an outcome
- * by setting `KILL_TARGET` or `Timer.timer`.
+ * by setting `KILL_TARGET` or `Timer.timer`. `Clock` reads the countdown text. Clock cases stay well
+ * above the last seconds, where time's up takes over the timer value.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,11 @@
 		// The order of `Vehicles` is kept, so the expected arrays must list vehicles in that
 		// order.
 		return Vehicles.Where (v => Play.Find (v).activeSelf).ToArray ();
+	}
+
+	static string Clock () {
+		// The countdown text shown under the timer.
+		return Play.Get<Text> ("Timer/temp").text;
 	}
 
 	[Fact]
@@ -58,12 +64,20 @@
 		Assert.True (Play.Get<Canvas> ("GameHandle/levelCmpltcanvas").enabled);
 		Assert.True (Play.Said ("ad asked for: interstitial"));
 		Assert.Equal (0f, Time.timeScale);
+		// While the complete screen pauses the game, the countdown does not move.
+		float left = Timer.timer;
+		Play.Run ("wait 1");
+		Assert.Equal (left, Timer.timer);
 		Play.Run ("click GameHandle GameHandle.NextLevelClick", "wait 0.1");
 		Assert.Equal ("Level :2", Play.Get<Text> ("GameHandle/LevelText").text);
 		Assert.Equal (1f, Time.timeScale);
 		Play.Run ("click GameHandle GameHandle.MissionBT");
 		Assert.True (Play.Get<Canvas> ("GameHandle/missioncanvas").enabled);
 		Assert.Equal (0f, Time.timeScale);
+		// The mission briefing freezes the countdown as well.
+		left = Timer.timer;
+		Play.Run ("wait 0.5");
+		Assert.Equal (left, Timer.timer);
 		Play.Run ("click GameHandle GameHandle.MissionOkBT", "click GameHandle GameHandle.MoreGamesBT", "set GameHandle GameHandle.KILL_TARGET 1", "click GameHandle GameHandle.ReplayClick", "wait 0.1");
 		Assert.Equal (1f, Time.timeScale);
 		// Replay resets the kill count from 1 to 0 and keeps level 2.
@@ -77,8 +91,9 @@
 		Play.Level (1);
 		int money = 0;
 		// With 300 seconds to start, the bands are at least 240 seconds left for 3 stars, at least
-		// 150 for 2 stars, and less than that for 1 star.
-		foreach (var band in new[] { new { left = 240f, stars = 3 }, new { left = 239.9f, stars = 2 }, new { left = 150f, stars = 2 }, new { left = 149.9f, stars = 1 } }) {
+		// 150 for 2 stars, and less than that for 1 star. The full 300 and a nearly spent 10 check
+		// the outer ends of the top and bottom bands.
+		foreach (var band in new[] { new { left = 300f, stars = 3 }, new { left = 240f, stars = 3 }, new { left = 239.9f, stars = 2 }, new { left = 150f, stars = 2 }, new { left = 149.9f, stars = 1 }, new { left = 10f, stars = 1 } }) {
 			Play.Run ("set Timer Timer.timer " + band.left, "set GameHandle GameHandle.KILL_TARGET 2", "wait 0.04");
 			money += 200;
 			// A lower result overwrites a higher one: after 3 stars, the next pass stores 2. Money
@@ -86,7 +101,38 @@
 			Assert.Equal (band.stars, PlayerPrefs.GetInt ("StarScore1"));
 			Assert.Equal (money, PlayerPrefs.GetInt ("Total_Money"));
 			Play.Run ("click GameHandle GameHandle.ReplayClick", "wait 0.1");
+			// Replay restarts the countdown from the level's full 300 seconds.
+			Assert.InRange (Timer.timer, 299f, 300f);
 		}
+	}
+
+	// Each value sits half a second above its whole second, so the 0.04-second wait cannot push it
+	// across. Minutes are not padded, seconds always have two digits.
+	[Theory]
+	[InlineData (65.5f, "1:05")]
+	[InlineData (60.5f, "1:00")]
+	[InlineData (59.5f, "0:59")]
+	[InlineData (10.5f, "0:10")]
+	[InlineData (299.5f, "4:59")]
+	public void ClockShowsWholeMinutesAndTwoDigitSeconds (float left, string shown) {
+		Play.Level (1);
+		Play.Run ("set Timer Timer.timer " + left, "wait 0.04");
+		Assert.Equal (shown, Clock ());
+	}
+
+	[Fact]
+	public void ClockCountsDownWhileThePlayRuns () {
+		Play.Level (1);
+		Play.Run ("set Timer Timer.timer 65.5", "wait 0.04");
+		Assert.Equal ("1:05", Clock ());
+		Play.Run ("wait 1");
+		// About 64.46 seconds are left after the second wait, so the text follows the timer.
+		Assert.Equal ("1:04", Clock ());
+		Assert.InRange (Timer.timer, 64f, 64.5f);
+		Play.Run ("wait 5");
+		// The minute rolls over while the game keeps running.
+		Assert.Equal ("0:59", Clock ());
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -95,7 +141,7 @@
 		Play.Run ("set Timer Timer.timer 125.7", "wait 0.04");
 		// 125.7 seconds is shown as 2:05. The whole seconds are 125 = 2 × 60 + 5, and the fraction
 		// is dropped.
-		Assert.Equal ("2:05", Play.Get<Text> ("Timer/temp").text);
+		Assert.Equal ("2:05", Clock ());
 		Play.Run ("set Timer Timer.timer 3.5", "wait 1");
 		Assert.Equal (4f, Timer.timer);
 		Assert.Equal (0f, Time.timeScale);
